Editing the product list of a limited-sale activity only removes and updates stored products. A product newly added to the submitted list, which has no id yet, is never stored, and a null id can also keep dropped products from being removed. Saving an edited list should also store its new products under the activity being edited, so that the stored rows match what was submitted.

EditEntityList deletes the rows of the given activity whose LimitProductId is not in the submitted list, then hands the whole list to Update. That covers products that were dropped and products that were kept, but not products that were added. A new product has no LimitProductId, so an update keyed on that id most likely matches no row, and nothing in the method calls Create or Insert. The business layer passes the list and specialMainId straight through to this method, so a list that mixes kept and new products arrives here as it is.

The missing id also disturbs the delete. Take an activity that stores A and B, and a submitted list holding A and one product whose id is null. Today the condition becomes "not in" over A and a null, which is never true in SQL, so B survives although the user dropped it; A is updated and the new product is lost. With an empty string instead of null, and only that one product in the list, both A and B are deleted and nothing takes their place. With the change, the first case deletes B, updates A and inserts the new product. The second deletes A and B and inserts the one new row.

I split the list by whether LimitProductId is null or empty, before anything is written. Only the items with an id feed the delete condition and the update. The others go through Create and then a batch Insert, following the rule in the header that every insert path calls Create first. The split has to be materialised with ToList, because Create fills in the id and a lazy filter would then sort the items differently. The insert also has to follow the delete: the new ids are not among the kept ids, so rows inserted earlier would be removed again.

Asking callers to send new products separately through InsertEntityList would also work, but each caller would then have to do the split, and the null id would still spoil the delete whenever someone forgot. I also set SpecialMainId on new items from the argument, since the delete is scoped by that same argument and a row stored under another activity would be out of reach of the next edit. Kept items retain whatever SpecialMainId they carry, as now. An item with a non-empty id that matches no stored row is still only passed to Update.

If every item is new, the kept id list is empty, and Dapper expands that to an empty set, so all old rows of the activity go, which is right. Update and Insert are each skipped when they have nothing to write. The separate repository calls are no more atomic than the present two. Tests should pin down the mixed list with a null id, the list of only new products, an unchanged list of existing ids that inserts nothing, and that an inserted row carries the specialMainId passed in.

@@ -4,8 +4,8 @@
  * shared column list, writes go through the repository's entity methods, and every insert path
  * calls the entity's Create first so id, creation time, enabled flag and sort code are filled in.
  * EditEntityList keeps an activity's stored rows in step with a submitted list by deleting those
- * not in it and updating the rest. Errors other than ExceptionEx are converted through
- * ExceptionEx.ThrowServiceException.
+ * not in it, updating those that carry an id and inserting those without one. Errors other than
+ * ExceptionEx are converted through ExceptionEx.ThrowServiceException.
  */
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
@@ -231,17 +231,33 @@
         {
             try
             {
+                // Items without a LimitProductId are new to the activity. The split is made before
+                // Create fills in their ids, and keeps empty ids out of the delete condition.
+                List<LimitProductsEntity> updateList = list.Where(n => !string.IsNullOrEmpty(n.LimitProductId)).ToList();
+                List<LimitProductsEntity> insertList = list.Where(n => string.IsNullOrEmpty(n.LimitProductId)).ToList();
                 //先删除原来的数据
                 string sql = "delete from Store_LimitProducts where SpecialMainId = @SpecialMainId and LimitProductId not in @LimitProductIds";
-                // The delete must run before the update: it removes rows of this activity whose
-                // ids are not in the list. For an activity holding A, B and C and a list of A and
-                // C, B is deleted and then A and C are updated. Dapper expands the id list into
-                // the IN clause.
-                this.BaseRepository("WSDataLink").ExecuteBySql(sql, new { SpecialMainId = specialMainId, LimitProductIds = list.Select(n => n.LimitProductId).ToList() });
-                // Only Update is called, so each item is written under the LimitProductId it
-                // already carries; nothing here calls Create, and the delete above is scoped by
-                // the specialMainId argument, not by the items' own SpecialMainId.
-                this.BaseRepository("WSDataLink").Update<LimitProductsEntity>(list);
+                // The delete must run before the insert, or it would remove the new rows again. For
+                // an activity holding A, B and C and a list of A, C and an item without id, B is
+                // deleted, A and C are updated and the new item is inserted. Dapper expands the id
+                // list into the IN clause; an empty one deletes every row of the activity.
+                this.BaseRepository("WSDataLink").ExecuteBySql(sql, new { SpecialMainId = specialMainId, LimitProductIds = updateList.Select(n => n.LimitProductId).ToList() });
+                // Existing items are written under the LimitProductId they already carry, and their
+                // own SpecialMainId is left as submitted.
+                if ( updateList.Count > 0 )
+                {
+                    this.BaseRepository("WSDataLink").Update<LimitProductsEntity>(updateList);
+                }
+                // New items always go to the activity being edited.
+                if ( insertList.Count > 0 )
+                {
+                    foreach ( var item in insertList )
+                    {
+                        item.Create();
+                        item.SpecialMainId = specialMainId;
+                    }
+                    this.BaseRepository("WSDataLink").Insert<LimitProductsEntity>(insertList);
+                }
             }
             catch ( Exception ex )
             {
